Image always decodes a file to exactly the width and height it was constructed with, so any picture whose shape differs from that box comes out stretched or squashed. A landscape photo loaded into a square box is visibly distorted, and the caller cannot undo it. When both sides are given, the loaded bitmap should keep the proportions of the file and be as large as fits within the box. Callers should expect one side to be smaller than requested. Boxes with a side of 0, return codes and failure handling should stay as they are.

SetImage copies the two constructor values straight into DecodePixelWidth and DecodePixelHeight. When both are set, BitmapImage takes them literally: it scales the pixels to that width and that height independently, with no regard for the shape of the source. The box is chosen once, at construction, while the files vary, so any file that does not happen to share the box's ratio is distorted.

Take a 4000 by 3000 photo and an instance built with 200 and 200. Today the bitmap is 200 by 200: the width shrinks by a factor of 20 and the height by a factor of 15, so everything in the picture looks too narrow. What I want is 200 by 150, a factor of 20 on both sides. Once the pixels are squeezed the bitmap carries no trace of the right ratio, so a control that scales uniformly only preserves the mistake.

WPF already has a partial answer: if only one of the two decode properties is non-zero, it derives the other from the source. I could set just one, but choosing which one requires knowing whether the file is wider or taller than the box. Always setting the width would let a tall file run past the height. A 300 by 1200 file in a box of 200 by 100 would become 200 by 800. So the source dimensions have to be known before the decode either way, and once they are known I may as well compute both sides and state them explicitly.

The existing GetImageSize could supply those dimensions, but it goes through System.Drawing, and the set of formats that library opens is not the set WPF opens. A file WPF can show but System.Drawing cannot would log an error and come back as 0 by 0, and SetImage would then have to guess what that means. Asking BitmapDecoder keeps the measurement and the load on the same imaging stack, so a file that can be decoded can also be measured.

I read the size from a FileStream rather than handing the decoder a URI. With BitmapCacheOption.None a decoder may keep its source open, and SetImage deliberately uses OnLoad so that the file is not held after loading. A stream in a using block gives me a definite point where the handle is released, before BitmapImage opens the file itself. DelayCreation together with None means this first pass has no need to decode the full picture, so its cost should be small next to the real load.

UriSource stays as it is. Feeding BitmapImage from the same stream would save one open, but the header comment says getSize reports the size of the loaded file as read again from disk, and that most likely depends on the bitmap still knowing its path. Opening the file twice is the smaller price.

The arithmetic is a comparison of two ratios. If source width times box height is at least source height times box width, the width is the limiting side: it takes the full box width and the height is scaled to match. Otherwise the height takes the full box height. I compare products rather than quotients so that no rounding affects the choice, and I widen to long because two large int sides can overflow when multiplied.

For the 4000 by 3000 photo in 200 by 200 the products are 800000 and 600000, so the width limits and the height is 3000 times 200 over 4000, which is 150. For the 300 by 1200 file in 200 by 100 they are 30000 and 240000, so the height limits and the result is 25 by 100, where today it is 200 by 100. The scaled side can never exceed the box, because its exact value is at most the box side and rounding to the nearest integer cannot carry it past an integer bound.

Extreme shapes need one guard. A 5000 by 10 strip in a 200 by 200 box gives a height of 0.4, which rounds to 0. BitmapImage reads 0 as an unspecified side and not as a size, so passing it on would quietly hand the choice back to the decoder. Clamping the scaled side to at least 1 keeps the result definite, here 200 by 1, and a strip that thin has no better representation in that box anyway.

A box side of 0 needs the opposite care. Someone constructing with 200 and 0 already gets a width of 200 with the proportions kept, and 0 with 0 gives the natural size. Neither case distorts anything, so GetDecodeSize returns the box untouched whenever a side is not positive and does not open the file for measuring. Negative values take that same route, so BitmapImage receives exactly what it receives now.

Small files raise the question of enlargement. Today a 64 by 32 icon in a 200 by 200 box is blown up to 200 by 200; with the new rule it becomes 200 by 100. I could refuse to scale up at all, but that is a separate decision about sharpness and layout, and views are probably laid out around pictures that reach the box on at least one side. I keep the enlargement and remove only the distortion.

Failure handling carries over because the measurement sits inside the existing try block. A corrupt file now probably throws while its size is being read instead of at EndInit, but it reaches the same catch, is logged the same way, clears bi and returns 1. One narrow gap remains: if another process rewrites the file between the two reads, the bitmap may be sized for the old shape. Loading it again corrects that, and closing the gap would mean giving up UriSource.

What callers will notice is that PixelWidth or PixelHeight of the object from GetImage can now be below the constructor value. Anything that assumes the bitmap fills the box exactly, such as a view drawing it unscaled, still has to be checked. I say so on GetImage and on the constructor, and the header comment needs correcting because it promises a fixed pixel size. I also rename the two private fields to boxWidth and boxHeight, since they no longer hold the values that are assigned to the decode properties.

Tests should write small bitmaps to a temporary folder and check the pixel size of the loaded image. A wide, a tall and a same-ratio source in a box with both sides set cover the comparison, and a very thin strip pins the clamp to 1. A box with one side of 0 should give the same result as before. An unreadable file should still return 1 and leave GetImage returning null, and deleting the source right after a successful load should work, which shows that neither read leaves a handle open.

@@ -1,5 +1,8 @@
 /*
- * Holds one image file decoded into a WPF BitmapImage at the pixel size fixed at construction.
+ * Holds one image file decoded into a WPF BitmapImage. The bitmap keeps the proportions of the file
+ * and is as large as fits within the pixel box fixed at construction, so one side may be smaller
+ * than the box. A box side of 0 leaves that side to the decoder. The placeholder is fitted the same
+ * way.
  * SetImageFile loads a path and returns 0 on success or 1 on failure, switching to placeholder.png
  * under the application's Resources folder when the path is empty or has no file name. getSize
  * reports the pixel size of the loaded file as read again from disk, not of the decoded bitmap,
@@ -17,17 +20,22 @@
     public class Image : IImage, IDisposable
     {
         /// <summary>
-        /// Decode sizes applied to every bitmap this instance loads.
-        /// </summary>
-        private readonly int decodePixelHeight;
-        private readonly int decodePixelWidth;
+        /// Pixel box that every bitmap this instance loads is fitted into.
+        /// </summary>
+        private readonly int boxHeight;
+        private readonly int boxWidth;
         private BitmapImage bi;
         private bool disposedValue = false;
 
+        /// <summary>
+        /// The sides are the largest pixel size a loaded bitmap may have, not its exact size. With
+        /// one side 0 the other is met exactly and the decoder derives the missing one; with both 0
+        /// the bitmap keeps the size of the file.
+        /// </summary>
         public Image(int width, int height)
         {
-            decodePixelWidth = width;
-            decodePixelHeight = height;
+            boxWidth = width;
+            boxHeight = height;
         }
 
         private string ResourcesPath
@@ -43,6 +51,10 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Returns the loaded BitmapImage, or null when nothing is loaded. Its PixelWidth or
+        /// PixelHeight is below the box when the file has other proportions than the box.
+        /// </summary>
         public object GetImage()
         {
             return bi;
@@ -117,7 +129,9 @@
 
         /// <summary>
         /// OnLoad reads the whole file during EndInit, so the file is not held open afterward. Any
-        /// failure, including a missing file, clears the previous bitmap and returns 1.
+        /// failure, including a missing file, clears the previous bitmap and returns 1. The decode
+        /// size is settled first, and any stream opened for that is closed again before the bitmap
+        /// opens the file.
         /// </summary>
         private int SetImage(string path)
         {
@@ -126,12 +140,14 @@
                 var fullPath = System.IO.Path.GetFullPath(path);
                 if (System.IO.File.Exists(fullPath))
                 {
+                    var decodeSize = GetDecodeSize(fullPath);
+
                     bi = new BitmapImage();
                     bi.BeginInit();
                     bi.UriSource = new Uri(fullPath);
                     bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.DecodePixelWidth = decodePixelWidth;
-                    bi.DecodePixelHeight = decodePixelHeight;
+                    bi.DecodePixelWidth = decodeSize.Width;
+                    bi.DecodePixelHeight = decodeSize.Height;
                     bi.EndInit();
 
                     return 0;
@@ -145,6 +161,65 @@
             bi = null;
 
             return 1;
+        }
+
+        /// <summary>
+        /// Gives the size to decode the file at. BitmapImage keeps the proportions by itself unless
+        /// both sides are set, so the file is measured only in that case.
+        /// </summary>
+        private System.Drawing.Size GetDecodeSize(string fullPath)
+        {
+            var box = new System.Drawing.Size(boxWidth, boxHeight);
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return box;
+            }
+
+            return FitToBox(ReadSourceSize(fullPath), box);
+        }
+
+        /// <summary>
+        /// Reads the dimensions with the WPF decoder, so every format BitmapImage can load can also
+        /// be measured. Exceptions are left to the caller.
+        /// </summary>
+        private static System.Drawing.Size ReadSourceSize(string fullPath)
+        {
+            using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var decoder = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                var frame = decoder.Frames[0];
+                return new System.Drawing.Size(frame.PixelWidth, frame.PixelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of source that fits in box. Small sources are enlarged.
+        /// </summary>
+        private static System.Drawing.Size FitToBox(System.Drawing.Size source, System.Drawing.Size box)
+        {
+            // Comparing cross products avoids rounding, and long keeps them from overflowing.
+            if ((long)source.Width * box.Height >= (long)source.Height * box.Width)
+            {
+                return new System.Drawing.Size(
+                    box.Width,
+                    ScaleSide(source.Height, box.Width, source.Width));
+            }
+
+            return new System.Drawing.Size(
+                ScaleSide(source.Width, box.Height, source.Height),
+                box.Height);
+        }
+
+        /// <summary>
+        /// Scales side by target / source. The result is at least 1, because BitmapImage takes a
+        /// decode size of 0 as not set.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * target / source));
         }
 
         /// <summary>
